The timesheet hours chart shows columns but gives no figures to judge them by. The legend says only "Billable" and "Non-Billable", and hovering over a column gives a bare number without saying which kind of hours it is or which date it belongs to. Readers want the split at a glance. The legend should give each kind's total hours for the charted period and its percentage of all hours, with the percentage left out when there are no hours. Each column's tooltip should name the kind, the date as the axis writes it, and the hours, rounded to at most two decimals.

The chart exists to compare billable with non-billable hours, yet the comparison is left to the reader's eye. `LegendText` is set to the fixed words "Billable" and "Non-Billable", and each point's `ToolTip` is just `YValues[0]` run through `"{0}"`. Someone who wants to know how much of the period was billable has to hover over every column, write the numbers down and add them up. The data for that answer is already in the two series, so this is purely a matter of presenting it.

The tooltip is weak in a second way. With two kinds of column standing side by side, a popup reading "9" does not say whether those are billable hours or which interval they cover. The reader has to trace the column back to a legend colour and an axis label, which is harder still when the chart is drawn in 3D. Naming the kind and the date in the popup settles both questions where the reader is already looking.

Take a period with billable rows of 4 and 5 hours in January 2024, non-billable hours of 3 in the same month, and monthly grouping. Today the tooltips are "9" and "3" and the legend reads "Billable" and "Non-Billable". With the new lines, assuming the month format that suits such a period and English month names, the tooltips become "Billable, Jan 2024: 9 h" and "Non-Billable, Jan 2024: 3 h". The legend becomes "Billable: 9 h (75%)" and "Non-Billable: 3 h (25%)", because the total is 12.

The order of the work matters. The comment above the tooltip loops says they run after grouping, so that each point carries the summed hours of its interval. The legend texts are currently assigned earlier, next to the chart type. I move them down beside the tooltips, so that everything derived from point values is computed in one spot from the same points. Summing after grouping should give the same overall figure as summing the raw rows, since the grouping itself is a sum, and it leaves fewer points to walk.

The totals could also come from the bound table, column by column. I prefer the series, because the legend then describes what is actually drawn, and no column names have to be repeated here. The chart library also has text keywords that could fill in tooltips without a loop. They do not fit the legend well, though, because the share there is relative to both series together rather than to one. Plain `string.Format` covers both texts and matches how the tooltips are already built.

For the date I reuse `dateformat`, the local that also supplies the axis label format, instead of choosing a new one for the popup. That way the tooltip and the label under the column cannot disagree about how an interval is written. For a weekly column this means a single date rather than a range, the same date the axis shows. The X value is a double holding an OLE Automation date, as the library stores dates, so `DateTime.FromOADate` turns it back. This rests on the bound date column being a real date type, which it probably is given that the points are grouped by calendar intervals.

The zero case needs care. Rows can exist whose hours are all 0, and dividing by that total would put a NaN percentage in the legend. `FormatLegendText` therefore drops the share when the total is not positive, and the entry reads "Billable: 0 h". When only one kind has hours, the result is an honest 100% against 0%, which needs no special treatment.

Rounding is a visible change for tooltips. The current `"{0}"` prints whatever the double holds, so a sum of thirds of an hour can show a long tail of digits. With `0.##` a value such as 7.333333 becomes 7.33, while whole numbers still print without decimals. Shares use one decimal, and each is rounded on its own, so in rare cases the two may add up to 100.1. I accept that rather than adjusting one share to hide it, since a forced figure would be wrong for its own series.

The two names now appear in both the legend and the tooltips, so they become constants and cannot drift apart. They stay as the same literal English words used today. The stacking groups and chart types are untouched, and nothing is added to the personal settings. The editor part only reads and writes `Is3DChart`, `ShowAllData` and `Period`, so it is unaffected. The longer legend entries have to fit in a fairly small image, which is why I use the short "h" instead of spelling out hours.

A test should pin down the legend text for totals of 9 and 3, the version without a percentage when both totals are 0, and a tooltip whose sum has more than two decimals. It should also check that the tooltip date follows the format passed in, for instance a year alone when the format is "yyyy". The header comment describes how the chart is put together, so I extend it to mention the totals and shares in the legend.

@@ -3,8 +3,9 @@
  * LoadChart first calls GetPeriod to turn the Period text into a start and end date. It then
  * fetches rows for either the current user or all users in the session's group, and binds them
  * into two series labelled Billable and Non-Billable. Next it sums the points into years, months,
- * weeks or days to match the period. Is3DChart, ShowAllData and Period are the per-user settings,
- * and they are changed through the editor part built in CreateEditorParts.
+ * weeks or days to match the period, and writes the total hours and share of each series into the
+ * legend. Is3DChart, ShowAllData and Period are the per-user settings, and they are changed
+ * through the editor part built in CreateEditorParts.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +39,12 @@
         private bool is3DChart = true;
         private string period = "This Year";
 
+        /// <summary>
+        /// Display names of the two series, shared by the legend and the point tooltips.
+        /// </summary>
+        private const string BillableLabel = "Billable";
+        private const string NonBillableLabel = "Non-Billable";
+
         protected void Page_Init(object sender, EventArgs e)
         {
         }
@@ -184,9 +191,6 @@
 
                     series1.ChartType = chartType;
                     series2.ChartType = chartType;
-
-                    series1.LegendText = "Billable";
-                    series2.LegendText = "Non-Billable";
 
                     series1["StackedGroupName"] = "Group1";
                     series2["StackedGroupName"] = "Group2";
@@ -226,18 +230,17 @@
 
                    
 
-                  // Tooltips are set after grouping, so each one shows the summed hours of its
-                  // interval rather than a single row.
-                  foreach (DataPoint point in series1.Points)
-                  {
-                      point.ToolTip = string.Format("{0}", point.YValues[0]);
-                  }
-
-
-                  foreach (DataPoint point in series2.Points)
-                  {
-                      point.ToolTip = string.Format("{0}", point.YValues[0]);
-                  }
+                    // Legend totals and tooltips are set after grouping, so each tooltip shows the
+                    // summed hours of its interval rather than a single row.
+                    double billableHours = SumHours(series1);
+                    double nonBillableHours = SumHours(series2);
+                    double totalHours = billableHours + nonBillableHours;
+
+                    series1.LegendText = FormatLegendText(BillableLabel, billableHours, totalHours);
+                    series2.LegendText = FormatLegendText(NonBillableLabel, nonBillableHours, totalHours);
+
+                    SetToolTips(series1, BillableLabel, dateformat);
+                    SetToolTips(series2, NonBillableLabel, dateformat);
 
 
                     // The title is the period followed by the scope in brackets, for example "This
@@ -322,6 +325,41 @@
                     break;
             }
             return showAll;
+        }
+
+        private static double SumHours(Series series)
+        {
+            double hours = 0;
+            foreach (DataPoint point in series.Points)
+            {
+                hours += point.YValues[0];
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// For example, 9 of 12 hours gives "Billable: 9 h (75%)". The share is left out when there
+        /// are no hours to divide by.
+        /// </summary>
+        private static string FormatLegendText(string label, double hours, double totalHours)
+        {
+            if (totalHours <= 0)
+            {
+                return string.Format("{0}: {1:0.##} h", label, hours);
+            }
+            return string.Format("{0}: {1:0.##} h ({2:0.#}%)", label, hours, hours / totalHours * 100);
+        }
+
+        /// <summary>
+        /// The date is written in the axis label format, so a tooltip matches the label below it.
+        /// </summary>
+        private static void SetToolTips(Series series, string label, string dateformat)
+        {
+            foreach (DataPoint point in series.Points)
+            {
+                string date = DateTime.FromOADate(point.XValue).ToString(dateformat);
+                point.ToolTip = string.Format("{0}, {1}: {2:0.##} h", label, date, point.YValues[0]);
+            }
         }
 
         protected override void OnInit(EventArgs e)
